The delay dialog only understands a bare number of seconds. Anyone adding a short pause has to work out fractions like 0.25. Anyone adding a longer one has to multiply minutes by 60. Typing "500ms" or "2m" is treated as invalid, and the user only sees the generic range message.

The dialog should accept an optional unit after the number: milliseconds, seconds or minutes. Upper or lower case should both work, and so should a space before the unit. The value handed back must still be in seconds, under the same (0, 3600] limit. The help text should tell users that units are accepted.

Today `Save_Click` trims the text box, replaces any comma with a dot and hands the result to `double.TryParse` with `NumberStyles.Float` and the invariant culture. The parsed value must satisfy `seconds > 0` and `seconds <= 3600`; anything else, including a failed parse, shows the "Enter a value between 0.1 and 3600 seconds." box and returns. There is no notion of a unit. For "500ms", the comma replacement leaves "500ms", `TryParse` rejects the trailing letters, and the user gets the range message even though 500 ms is well inside the range. For "2m" it is the same. The need comes straight from this: the dialog's unit is fixed, so users have to do the conversion in their head.

I want a small parsing step in front of the existing range check. It removes an optional unit suffix, parses what is left with exactly the rules used today, and scales the result to seconds. The cleanest home for that is a private static helper, `TryParseSeconds`, next to `Shade` and `Tint`, which are already the file's small pure helpers. `Save_Click` then calls it in place of the inline `double.TryParse`. The `seconds <= 0 || seconds > 3600` check and the message box stay exactly as they are, so the limit still applies to the final value in seconds, whatever unit was typed.

The suffixes I plan to accept are "ms" for milliseconds, "min" or "m" for minutes, and "s" for explicit seconds. A bare number still means seconds. The order of the checks matters. "ms" has to be tested before "s", or "500ms" would be read as "500m" plus an s. The comparisons use `StringComparison.OrdinalIgnoreCase`, so "500MS" and "2Min" work. I deliberately do not lowercase the whole string. That keeps whatever `double.TryParse` does today with the number part unchanged, and only the suffix is matched without regard to case. After the suffix is cut off, the remainder is trimmed again, so "5 ms" and "2 min" work. The comma replacement then runs, so "1,5s" still becomes 1.5.

For milliseconds I divide by 1000 rather than multiply by 0.001. 0.001 is not exactly representable, and "3600000ms" should land on 3600 exactly, not a hair above it where the `> 3600` check would reject it. Dividing an exact integer like 3600000 by 1000 gives exactly 3600. So the helper keeps a multiplier and a divisor and returns `amount * multiplier / divisor`. Minutes use a multiplier of 60: "60m" gives exactly 3600 and passes, and "61m" gives 3660 and is rejected with the existing message.

An alternative the code suggests is an extra combo box next to the entry for picking the unit. That needs XAML changes and another control, and it clashes with the fixed `SecondsLabel` that already reads " seconds" after the box. Parsing a suffix keeps the window's layout untouched. The plain number path also stays the default, so someone who types "1.5" sees no difference at all.

Two worked examples. With "1,5", the present lines produce 1.5 and accept it, and the new helper finds no suffix, replaces the comma and also produces 1.5. With "250 ms", the present lines fail to parse "250 ms" and show the message. The new helper strips "ms", trims to "250", parses 250 and divides by 1000, giving 0.25, which passes the range check and becomes `Seconds`. With "90min" the helper yields 5400, and the unchanged range check rejects it with the same box as before.

Edge cases. A suffix on its own, such as "ms" or "min", leaves an empty string, `TryParse` fails, and the user gets the usual message. A negative value like "-5s" parses to -5 and is rejected by `seconds <= 0`, as "-5" is today. Exponent forms keep working because `NumberStyles.Float` is unchanged, and "1e2ms" becomes 0.1. A value below the 0.1 in the message, such as "50ms" giving 0.05, is accepted, just as typing "0.05" is accepted today, because the real lower bound in the code is strictly greater than zero. I am not tightening that, since it is a separate question from units. `SecondsBox.Text` should never be null for a WPF text box, but the helper guards with `?? string.Empty` so it stays a safe static function.

Beyond `Save_Click`, a few texts have to follow. The help line set in the constructor currently says only "Wait time in seconds". It should mention that ms, s and min are accepted, in both the Portuguese and the English strings passed to `LanguageManager.T`, or nobody will find the feature. The file header says Save "parses and range-checks the entry", and the comment in `Save_Click` describes only the comma replacement. Both become incomplete once units are parsed, so I will reword them. The `Seconds` doc comment gains a sentence stating that the value is always in seconds regardless of the typed unit. That matters because the multi-action window copies `child.Seconds` straight into `DelaySeconds` and into `BuildDelayDescription`, which probably assumes seconds.

Nothing a caller relies on moves. The public `Seconds` property keeps its name, type, private setter and default of 1. The parameterless constructor is unchanged. `DialogResult` is still true only on a successful save. The error message text and caption stay exactly as they are. The stored delay is still a number of seconds, so saved macros and whatever consumes `DelaySeconds` see the same format.

A test of `TryParseSeconds` should pin down several cases. "1", "1.5", "1,5" and "1,5s" must give 1, 1.5, 1.5 and 1.5. "500ms", "500 MS" and "3600000ms" must give 0.5, 0.5 and exactly 3600. "2m", "2min" and "2 Min" must give 120. "ms", "abc" and "5x" must fail. A check through the save path should show that "61m" and "3600001ms" are still refused by the unchanged upper bound.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a delay in seconds. It takes its colours from the main window's
- * accent and its labels from the current language. Save parses and range-checks the entry, stores
- * it in Seconds and closes with DialogResult true; Close returns false and leaves Seconds alone.
+ * accent and its labels from the current language. Save parses the entry, which may carry an ms, s
+ * or min unit, converts it to seconds, range-checks it, stores it in Seconds and closes with
+ * DialogResult true; Close returns false and leaves Seconds alone.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Keeps its default of 1 unless Save accepts a value, so callers should read it only after
-        /// the dialog returns true.
+        /// the dialog returns true. The value is always in seconds, whatever unit was typed.
         /// </summary>
         public double Seconds { get; private set; } = 1;
 
@@ -23,7 +24,9 @@
             InitializeComponent();
             ApplyTheme();
             TitleText.Text = LanguageManager.T("ATRASO", "DELAY");
-            HelpText.Text = LanguageManager.T("Tempo de espera em segundos", "Wait time in seconds");
+            HelpText.Text = LanguageManager.T(
+                "Tempo de espera em segundos (aceita ms, s ou min)",
+                "Wait time in seconds (accepts ms, s or min)");
             SecondsLabel.Text = LanguageManager.T(" segundos", " seconds");
             SaveButton.Content = LanguageManager.T("ADICIONAR ATRASO", "ADD DELAY");
         }
@@ -74,12 +77,51 @@
                 (byte)Math.Clamp(Math.Round(accent.B * (1 - mix) + 255 * mix), 0, 255));
         }
 
+        /// <summary>
+        /// Parses an entry as a number of seconds. An optional trailing unit is matched without
+        /// regard to case: "ms" divides by 1000, "min" or "m" multiplies by 60, and "s" or no
+        /// suffix keeps the value as seconds. Spaces before the unit are allowed and a comma is
+        /// read as the decimal separator, so "1,5", "1500 ms" and "1,5s" all give 1.5.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            string value = (text ?? string.Empty).Trim();
+            double multiplier = 1;
+            double divisor = 1;
+            if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                divisor = 1000;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 60;
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 60;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            // Dividing rather than multiplying by 0.001 keeps "3600000ms" at exactly 3600.
+            if (!double.TryParse(value.Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+                return false;
+            seconds = amount * multiplier / divisor;
+            return true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Replacing the comma lets "1,5" parse as 1.5 under the invariant culture. Values are
-            // accepted in (0, 3600], and any parse failure falls into the same message.
-            if (!double.TryParse(SecondsBox.Text.Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            // TryParseSeconds strips an optional ms/s/min unit and accepts a comma as the decimal
+            // separator. The converted value is accepted in (0, 3600] seconds, and any parse
+            // failure falls into the same message.
+            if (!TryParseSeconds(SecondsBox.Text, out double seconds)
                 || seconds <= 0 || seconds > 3600)
             {
                 MessageBox.Show(
